Marking a voicemail as listened currently means updating the whole record. The update on the voicemail data access class writes every column except the key, so a caller holding only the ID and the new ListenStatus blanks the file reference, call number and the rest, or overwrites them with stale values. Callers of that class need a way to update only the columns they name, ignoring case, with the usual status and message. Naming no column, an unknown one or VoicemailID must raise an argument error before the database is touched. The full update must keep working as it does today.

The present Update takes a Voicemail model and builds one fixed statement. It sets VoiceDate, VoiceDuration, CallNumber, ExtensionNum, EmployeeName, CheckInDate, RoomState, ReservedFile and ListenStatus, and uses VoicemailID only in the where clause. The comment beside the value assignments admits the consequence: the model must carry the full current values, or unset fields replace what is stored.

That is awkward for this table in particular. Most of those columns describe a call that has already happened and should not move again. ListenStatus is different, since it probably changes when somebody plays the message. So the most natural update touches one column, and the only tool for it rewrites nine.

Take a row with VoicemailID 7, CallNumber "5551", ReservedFile "a.wav" and ListenStatus "0". A caller builds a model with only VoicemailID 7 and ListenStatus "1"; those status values are mine, for illustration. Under the present lines the statement still assigns all nine columns, with ?CallNumber and ?ReservedFile bound to whatever the model holds for them, presumably null. The status is right afterwards, but the link to the recording is gone.

The careful caller reads the row first, fills a complete model and then calls Update. That avoids blank fields but leaves a gap between read and write. If another process changes RoomState in between, the full update puts the old RoomState back, although the caller never meant to touch it. Sending only the wanted columns removes both problems.

With the new lines the same model passed to UpdateColumns with the single name "ListenStatus" gives "update d_Voicemail set ListenStatus = ?ListenStatus where VoicemailID=?VoicemailID " and two parameters. CallNumber and ReservedFile do not appear in the statement at all, so they keep "5551" and "a.wav".

I considered making Update skip null properties instead. It needs no new method, but it changes what existing callers get: somebody who clears EmployeeName by passing null today would find the old name still there. It also cannot tell "not supplied" from "set to null", and for the date fields it depends on whether the model declares them nullable. An explicit list of names says exactly what is meant.

A method that only sets ListenStatus would be the other obvious choice. It solves the playing case, but RoomState, EmployeeName and CheckInDate look like things that could also need correcting alone, and each would want its own copy of the same statement. Naming columns covers them all with one piece of SQL building.

I do not want two versions of the update statement in the class, so Update becomes a call to UpdateColumns with UpdatableColumns, the list of all nine names. The set list comes out in the same column order as now, apart from some spaces, and each parameter keeps its declared type and length, including 500 for ReservedFile and 50 for the other text columns. The key parameter now goes in last. That is harmless, because every value is bound under its ?Name, which the present code already relies on when it places ListenStatus before ReservedFile.

The separator needs a little care once columns are optional. The present strings carry their own trailing commas, which works only when ListenStatus always closes the list. AppendColumn therefore writes a comma before a column only when the parameter list already holds something. The key parameter joins the list after the set clause is finished, so it cannot produce a stray comma in front of the first column.

A wrong name has to be loud. If a misspelt "ListenState" were quietly skipped beside a valid name, the caller would get a success code for a change that never happened; on its own it would leave an empty set clause. CheckColumns throws an ArgumentException for any name outside UpdatableColumns, and for a null or empty array. VoicemailID is not in that list, so asking to change the key is refused as well. I prefer an exception to a nonzero return here because the message for a nonzero result is taken from MySqlExecuter.LastException, and no statement has run at that point.

Names are compared without regard to case, as MySQL itself treats column names, so "listenstatus" works. The text placed in the SQL is always the spelling used inside the class, not the one passed in. Duplicates cause no trouble either: AppendColumn is called once per known column and only asks whether that column is wanted, so "ListenStatus" given twice still yields one assignment and one parameter.

The execution lines after the parameters can stay as they are. I collect the chosen parameters in a List, which needs System.Collections.Generic, and turn it into an array named parameters just before the call to ExecuteSQL. A nonzero result is then reported for the partial update in the same way as for the full one. Two comments also need attention: the header summary should mention the new operation, and the remark on CnString that there is no other state stops being accurate once the class holds a static column list.

Existing callers need nothing. VoicemailManager keeps its data access object as an IVoicemailService obtained from FactoryClass.CreateDataAccess, and the Update signature it can reach is the same. For the manager to offer the partial update, the interface would have to gain the member too; other implementations of it may exist, so that is a separate step to check. Until then the method is available to code that works with VoicemailService directly.

A test should store a full row, update only ListenStatus through a model with nothing else but the ID, and check that ReservedFile, CallNumber and RoomState are intact. A second should pass "RoomState" and "listenstatus" together, which pins the comma and the case rule. Others should expect an ArgumentException for an empty array, for an unknown name and for "VoicemailID", with the row unchanged. Finally, a full Update with one text field cleared must still clear it, because that is the behaviour I am promising to leave alone.

@@ -1,12 +1,14 @@
 /*
  * Provides insert, update, delete, list, paging and count operations for the d_Voicemail table
  * over MySQL, using the connection string held in CnString for every call. Add and Update send
- * typed, named parameters built from a Voicemail model. Delete, GetDataTable, PageSelect and
+ * typed, named parameters built from a Voicemail model, and UpdateColumns does the same for only
+ * the columns its caller names. Delete, GetDataTable, PageSelect and
  * SelectCount append a caller-supplied condition after a where keyword. The write methods report
  * status through an int return value and an out message taken from MySqlExecuter.LastException.
  * The read methods return the DataTable filled by a fresh MySqlRecordset, or a converted scalar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -24,7 +26,7 @@
 	{   
     	/// <summary>
     	/// Connection string passed to every MySqlExecuter and MySqlRecordset call made by this
-    	/// class; there is no other state.
+    	/// class; it is the only state an instance holds.
     	/// </summary>
     	private string _CnString;
         public string CnString {
@@ -40,6 +42,20 @@
 		{
             _CnString = CnString;
 		}
+		/// <summary>
+		/// Every column an update may write, in the order of the set list. VoicemailID is left out
+		/// because it only selects the row.
+		/// </summary>
+		private static readonly string[] UpdatableColumns = {
+					"VoiceDate",
+					"VoiceDuration",
+					"CallNumber",
+					"ExtensionNum",
+					"EmployeeName",
+					"CheckInDate",
+					"RoomState",
+					"ReservedFile",
+					"ListenStatus"};
 		#region  BasicMethod
 
 		
@@ -95,46 +111,41 @@
 		/// </summary>
         public int Update(Voicemail model, out string strReturn)
 		{
+            // Every column except VoicemailID is overwritten, so the model must carry the full
+            // current values, or unset fields replace what is stored.
+            return UpdateColumns(model, UpdatableColumns, out strReturn);
+		}
+		/// <summary>
+		/// 更新一条数据的指定列，其他列保持不变
+		/// </summary>
+		/// <param name="model">VoicemailID 指定要更新的数据，指定列的新值取自该对象</param>
+		/// <param name="columns">要更新的列名（不区分大小写，不能包含VoicemailID）</param>
+		/// <param name="strReturn">失败时的错误信息</param>
+		/// <exception cref="ArgumentException">columns is empty or names a column that cannot be updated</exception>
+        public int UpdateColumns(Voicemail model, string[] columns, out string strReturn)
+		{
             strReturn = string.Empty;
-			StringBuilder strSql=new StringBuilder();
+            CheckColumns(columns);
+			StringBuilder strSql=new StringBuilder();
+			List<MySqlParameter> list = new List<MySqlParameter>();
             strSql.Append("update d_Voicemail set ");
-            strSql.Append(" VoiceDate = ?VoiceDate , ");
-            strSql.Append(" VoiceDuration = ?VoiceDuration , ");
-            strSql.Append(" CallNumber = ?CallNumber , ");
-            strSql.Append(" ExtensionNum = ?ExtensionNum , ");
-            strSql.Append(" EmployeeName = ?EmployeeName , ");
-            strSql.Append(" CheckInDate = ?CheckInDate , ");
-            strSql.Append(" RoomState = ?RoomState , ");
-            strSql.Append(" ReservedFile = ?ReservedFile , ");
-            strSql.Append(" ListenStatus = ?ListenStatus  ");
+            // Each call adds its column only when columns names it.
+            AppendColumn(columns, strSql, list, "VoiceDate", new MySqlParameter("?VoiceDate", MySqlDbType.DateTime), model.VoiceDate);
+            AppendColumn(columns, strSql, list, "VoiceDuration", new MySqlParameter("?VoiceDuration", MySqlDbType.DateTime), model.VoiceDuration);
+            AppendColumn(columns, strSql, list, "CallNumber", new MySqlParameter("?CallNumber", MySqlDbType.VarChar,50), model.CallNumber);
+            AppendColumn(columns, strSql, list, "ExtensionNum", new MySqlParameter("?ExtensionNum", MySqlDbType.VarChar,50), model.ExtensionNum);
+            AppendColumn(columns, strSql, list, "EmployeeName", new MySqlParameter("?EmployeeName", MySqlDbType.VarChar,50), model.EmployeeName);
+            AppendColumn(columns, strSql, list, "CheckInDate", new MySqlParameter("?CheckInDate", MySqlDbType.DateTime), model.CheckInDate);
+            AppendColumn(columns, strSql, list, "RoomState", new MySqlParameter("?RoomState", MySqlDbType.VarChar,50), model.RoomState);
+            AppendColumn(columns, strSql, list, "ReservedFile", new MySqlParameter("?ReservedFile", MySqlDbType.VarChar,500), model.ReservedFile);
+            AppendColumn(columns, strSql, list, "ListenStatus", new MySqlParameter("?ListenStatus", MySqlDbType.VarChar,50), model.ListenStatus);
             strSql.Append(" where VoicemailID=?VoicemailID ");
-			// ListenStatus comes before ReservedFile here, while the SQL text lists them the other
-			// way round. Each value is bound under its ?Name, so the two orders do not have to
-			// match.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("?VoicemailID", MySqlDbType.Int32,11),
-					new MySqlParameter("?VoiceDate", MySqlDbType.DateTime),
-					new MySqlParameter("?VoiceDuration", MySqlDbType.DateTime),
-					new MySqlParameter("?CallNumber", MySqlDbType.VarChar,50),
-					new MySqlParameter("?ExtensionNum", MySqlDbType.VarChar,50),
-					new MySqlParameter("?EmployeeName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?CheckInDate", MySqlDbType.DateTime),
-					new MySqlParameter("?RoomState", MySqlDbType.VarChar,50),
-					new MySqlParameter("?ListenStatus", MySqlDbType.VarChar,50),
-					new MySqlParameter("?ReservedFile", MySqlDbType.VarChar,500)};
-			// VoicemailID is used only in the where clause. Every other column is overwritten, so
-			// the model must carry the full current values, or unset fields replace what is
-			// stored.
-			parameters[0].Value = model.VoicemailID;
-			parameters[1].Value = model.VoiceDate;
-			parameters[2].Value = model.VoiceDuration;
-			parameters[3].Value = model.CallNumber;
-			parameters[4].Value = model.ExtensionNum;
-			parameters[5].Value = model.EmployeeName;
-			parameters[6].Value = model.CheckInDate;
-			parameters[7].Value = model.RoomState;
-			parameters[8].Value = model.ListenStatus;
-			parameters[9].Value = model.ReservedFile;
+			// VoicemailID is used only in the where clause. It joins the list after the set clause
+			// is complete, because AppendColumn places its commas by the length of the list.
+			MySqlParameter keyParameter = new MySqlParameter("?VoicemailID", MySqlDbType.Int32,11);
+			keyParameter.Value = model.VoicemailID;
+			list.Add(keyParameter);
+			MySqlParameter[] parameters = list.ToArray();
 
             int Result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (Result != 0)
@@ -231,6 +242,56 @@
             return Convert.ToInt32(Database.MySqlExecuter.ExecuteScalar(CnString, strPageSql));
         }
 
+		/// <summary>
+		/// Throws when columns is null or empty, or holds a name outside UpdatableColumns.
+		/// </summary>
+		private static void CheckColumns(string[] columns)
+		{
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columns");
+            }
+            foreach (string column in columns)
+            {
+                if (!ContainsColumn(UpdatableColumns, column))
+                {
+                    throw new ArgumentException("Column cannot be updated: " + column, "columns");
+                }
+            }
+		}
+		/// <summary>
+		/// Compares without regard to case, as MySQL does for column names.
+		/// </summary>
+		private static bool ContainsColumn(string[] columns, string name)
+		{
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
+		/// <summary>
+		/// Adds one assignment to the set clause and its parameter to the list, if columns names
+		/// that column; otherwise does nothing.
+		/// </summary>
+		private static void AppendColumn(string[] columns, StringBuilder strSql, List<MySqlParameter> list, string name, MySqlParameter parameter, object value)
+		{
+            if (!ContainsColumn(columns, name))
+            {
+                return;
+            }
+            if (list.Count > 0)
+            {
+                strSql.Append(", ");
+            }
+            strSql.Append(name + " = ?" + name);
+            parameter.Value = value;
+            list.Add(parameter);
+		}
+
 		#endregion  BasicMethod
 	}
 }
